The method that clips a mention label's text and sizes the label is hard to follow. The clipped string is written out twice, the character budget is worked out up to three times from an argument that plays no part in it, and the short and long cases repeat the same steps in a different order. The drawing objects used for measuring rely on manual cleanup, and the temporary bitmap is never released. Please make this path, including the remark-name lookup that leads into it, read clearly and release what it creates. Displayed text, clipping and label size must stay as they are.

UpdateWidthAndHeightValue does three jobs at once: it decides whether the text is over the character budget, it puts an escaped version into the label, and it measures the unescaped version. Because the two branches each do all of that, the rule has to be read twice to see that they agree. In the long case the expression that cuts the text and adds the ellipsis appears once for Text and again for MeasureString, so anyone who changes the ellipsis or the cut in one spot and misses the other gets a label whose size no longer matches what it shows.

The budget has a similar problem. GetStringCount takes the text, which suggests that the answer depends on the characters in it. Its own comment says otherwise: the budget comes from the fixed 300 width and the font size. A long text asks for the same number three times, once in the comparison and twice in the cuts. I want to drop the misleading parameter and keep the number in one local. The method is private, so no outside caller is affected by the changed signature.

The measuring surface is the other outdated part. The Graphics object is released by a Dispose call at the very end, which is skipped if anything in between throws. The one-pixel Bitmap is passed inline to Graphics.FromImage, so nothing holds a reference to it and nothing disposes it; it waits for the finalizer. Labels are created by the chat room, reply and unread-message code, among others, so each sizing leaves such a bitmap behind. Two stacked using statements state the lifetime directly, and they release the Graphics before the Bitmap it draws on, which is the right order.

The shape I settle on is to work out the string to show first, then assign its escaped form to Text, then measure the unescaped form. With shownText in hand, the two cases differ only in whether the cut is applied, and the Replace and MeasureString calls each stand once. I considered keeping the branches and merely wrapping them in a using block, but that would leave the duplicated cut in place, which is the part most likely to drift. I also keep the using block narrow, around the two measurements only, since Width, Height and TextAlign need just the resulting sizes. I use the statement form of using because I have not checked which language version the project builds with.

Take a 9pt font, where the budget is 30, and a text of 40 characters with one ampersand among the first 30. Today Text becomes the first 30 characters plus three dots with the ampersand doubled, 34 characters in all, while the measured string has 33. With shownText it is the same: the 33-character string is measured and its 34-character escaped form is shown. For "@Tom & Ann" nothing is cut; Text becomes "@Tom && Ann" and "@Tom & Ann" is measured, both now and afterwards.

The boundary has to stay strict. A text of exactly 30 characters in that font is not longer than the budget and is shown whole, while 31 characters lose the last one and gain the dots. The cut must also come before the escaping; otherwise a doubled ampersand could be split at the edge and the budget would count characters the user never sees. For short texts, Text is now set before measuring instead of after, but the measurement uses the local string and the font, so the size is unaffected.

In UpdateText the remark name starts as an empty string that is never read, because it only matters inside the branch that overwrites it. Declaring it where the lookup happens removes that dead value and narrows its scope. I leave the comparison with string.Empty as it is, so a label whose AtMemberJid is unset still goes to the lookup just as it does today, and an empty remark name still keeps the current text and size.

A test should pin down the text and size for a short string, one exactly at the budget, one a single character over, and one with an ampersand right at the cut. Comparing those with the values the present code gives for the same font would show that only the structure and the cleanup differ.

@@ -47,35 +47,37 @@
 
         private void UpdateWidthAndHeightValue(string text)
         {
-            Graphics g = Graphics.FromImage(new Bitmap(1, 1));
+            int maxCount = GetStringCount();
+            // Text longer than the budget is cut and gets an ellipsis.
+            string shownText = text;
+            if (text.Length > maxCount)
+            {
+                shownText = text.Substring(0, maxCount) + "...";
+            }
+
+            // Each & is doubled so the label prints it instead of taking it as a mnemonic marker,
+            // while measuring uses the unescaped string.
+            this.Text = shownText.Replace("&", "&&");
+
             SizeF textSize;
-            if (text.Length > GetStringCount(text))
+            SizeF ch;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // Text longer than the budget is cut and gets an ellipsis. Each & is doubled so
-                // the label prints it instead of taking it as a mnemonic marker, while measuring
-                // uses the unescaped string.
-                this.Text = (text.Substring(0, GetStringCount(text)) + "...").Replace("&", "&&");
-                textSize = g.MeasureString(text.Substring(0, GetStringCount(text)) + "...", this.Font);
+                textSize = g.MeasureString(shownText, this.Font);
+                ch = g.MeasureString("亿", this.Font);
             }
-            else
-            {
-                textSize = g.MeasureString(text, this.Font);
-                this.Text = text.Replace("&", "&&");
-            }
-            SizeF ch = g.MeasureString("亿", this.Font);
             // Beyond the measured text, the width adds a quarter of one full-width glyph plus one
             // pixel as slack, and the height adds two pixels.
             Width = (int)textSize.Width + (int)(ch.Width / 4) + 1;
             Height = (int)textSize.Height + 2;
             TextAlign = ContentAlignment.MiddleLeft;
-
-            g.Dispose();
         }
         /// <summary>
         /// 获取文本框字符串最后要显示的数量，要符合字符串占显示宽度的原则
         /// </summary>
         /// <returns></returns>
-        private int GetStringCount(string text)
+        private int GetStringCount()
         {
             // The budget comes from the fixed 300 width by integer division: a 9pt font gives 300
             // / (9 + 1) = 30 characters, and a 10.5pt font truncates to 10 and gives 300 / 11 =
@@ -87,10 +89,9 @@
         /// </summary>
         public void UpdateText()
         {
-            string atOtherMemberRemarkName = string.Empty;
             if (AtMemberJid != string.Empty)
             {
-                atOtherMemberRemarkName = RosterRemarksManager.GetRosterRemarksByJid(AtMemberJid, "");
+                string atOtherMemberRemarkName = RosterRemarksManager.GetRosterRemarksByJid(AtMemberJid, "");
                 // When the lookup returns an empty remark name, the current text and size are
                 // kept.
                 if (atOtherMemberRemarkName != string.Empty)
